Withdrawing from warehouse storage always pulls out the entire stack, although depositing already accepts an amount. Someone who needs 20 potions from a stack of 50 ends up carrying all 50.

Let a withdrawal take an optional amount, with the remainder ending up back in storage, though perhaps in a different storage slot. Too small a request takes one, and too large a request takes the whole stack. If the bag lacks room to split, refuse before anything moves. If the remainder cannot be returned, report failure and say where it is. Withdrawals without an amount must behave as today.

WithdrawAsync accepts a session, a storage slot, a token and an optional walker, and nothing about quantity. Its local amount is simply stored.Amount, so the quantity moved, the detail text and the verdict all rest on the full stack. DepositAsync, by contrast, receives an amount from its caller, which passes a.Amount ?? 1. The two directions are uneven, and the gap is on the side where bag space is what gets used up.

The cause is the storage operation itself. TakeFromStorageAsync is called with the NPC id, a storage slot and a bag slot, and has no quantity argument. I take that to mean a take always moves everything in the slot. A partial withdrawal therefore has to be composed: take the stack, split the unwanted part off inside the bag, and store that part again. MoveItemAsync already carries a quantity in the fold step, and StoreItemAsync is the operation that deposits use, so no new server operation is needed.

The quantity becomes a trailing optional parameter after walk. The existing caller passes slot, token and a further argument by position, so inserting anything earlier would break it. Leaving the amount out yields the full stack, a rest of 0 and no extra steps. That caller therefore compiles unchanged and gets the same moves and the same messages.

For the bounds I compare first instead of clamping. If the request is below the stack, I use the larger of 1 and the request; otherwise I use the stack. Math.Clamp would throw if a stack were ever reported as 0, because its upper bound would fall below its lower one. The present withdrawal does not throw there, and I do not want to introduce that for calls that pass no amount.

Take a storage stack of 50, a bag stack of 70 of the same item and a max stack of 100. Today the whole 50 lands in the free slot and the fold test computes 70 + 50 = 120, which exceeds 100, so nothing merges. The bag count goes from 70 to 120 and storage from 50 to 0. With a request of 20, take is 20 and rest is 30. The 30 go back, the fold test computes 70 + 20 = 90, and the 20 join the existing stack. The bag goes from 70 to 90 and storage from 50 to 30.

The split needs somewhere to put the rest, so a partial withdrawal requires two free bag slots. I look for the second before the take is sent, because discovering the shortage afterwards would leave the player holding the very stack they did not want. With one free slot and a request of 20 from 50, the outcome is a refusal and storage is untouched. With the same bag and no amount, the single slot is still enough, since rest is 0 and no second slot is sought.

FreeBagSlot returns the first gap in the mirror, and before the take both lookups would give the same slot. It therefore gains an optional slot to pass over. The lambda has to stop being static, since it now captures that value. When nothing is passed over, the comparison against a null byte is true for every slot, so other callers still get the first free one.

There is a cheaper variant: move the requested amount straight from the landing slot into a compatible bag stack, then store what is left in the landing slot. That would need only one free slot, but only when such a stack with headroom exists, and it would mean two different orders of operations with different failure states. I prefer one order that works for every bag, at the cost of a stricter space requirement.

The steps after the take can fail separately. If the split is refused, all 50 remain in the landing slot, and the note says so. If the split works but storing does not, 30 sit in the spare slot, and the note names that slot. In both cases I skip the fold, because shuffling stacks around a half-finished operation makes the result harder to read. The fold also ignores the spare slot, in case the mirror still lists the returned items there.

The verdict keeps its shape: the bag must gain exactly the requested quantity and storage must lose exactly the same. That makes a failed return a failed outcome without any special case, because 50 gained is not 20. The counts go by item id and not by slot, so it does not matter where the store operation puts the rest. It probably chooses the storage slot itself, as it receives none, and the summary warns that the rest may land elsewhere. After the store I wait the same 200 ms that follows the take, so the mirror has time to catch up before it is counted.

Cancellation deserves a thought. If the token fires between the take and the return, the items are in the bag and the finally block still closes the window. I pass ct to the extra calls instead of forcing them through, because a stop request should not start more item moves. Nothing is lost, although the player may be left holding more than requested.

Tests should pin the 20-from-50 case with and without a bag stack to fold into, checking both deltas and that the fold moves 20. Requests of 0, 50 and 80 against a stack of 50 should take 1, 50 and 50, and only the first should store anything back. A bag with one free slot should refuse a partial request with no take sent, yet accept a whole one. A refused split and a refused store should each give a failed outcome with the matching note and no fold. Finally, a call without an amount should produce exactly the present sequence and text.

@@ -75,11 +75,15 @@
         finally { await s.Actions.CloseNpcAsync(npc.UniqueId, CancellationToken.None).ConfigureAwait(false); }
     }
 
-    /// <summary>Takes the whole stack from the given storage slot of the nearest warehouse,
-    /// placing it in the first free bag slot and folding it into a compatible existing bag
-    /// stack if there is one. Closes the storage window afterwards.</summary>
+    /// <summary>Takes <paramref name="amount"/> of the stack in the given storage slot of the
+    /// nearest warehouse, or the whole stack when no amount is given, placing it in the first
+    /// free bag slot and folding it into a compatible existing bag stack if there is one.
+    /// The rest of a partly taken stack is stored again; that needs a second free bag slot,
+    /// and the rest may land in another storage slot. Closes the storage window
+    /// afterwards.</summary>
     public static async Task<ActionOutcome> WithdrawAsync(GameSession s, byte storageSlot,
-        CancellationToken ct, Func<CancellationToken, Task<ActionOutcome>>? walk = null)
+        CancellationToken ct, Func<CancellationToken, Task<ActionOutcome>>? walk = null,
+        int? amount = null)
     {
         var (npc, blocked) = await OpenAsync(s, ct, walk).ConfigureAwait(false);
         if (npc is null)
@@ -91,33 +95,64 @@
             if (stored is null) return Fail(s, "Depodan al", $"depo yeri {storageSlot}", "Depoda bu yerde eşya yok.");
 
             var name = stored.Ref?.Name ?? stored.ItemId.ToString();
-            var amount = stored.Amount;
+            // No amount, or one at or above the stack, takes the whole stack; a request of 0
+            // becomes 1. For example, 20 from a stack of 50 takes 20 and puts 30 back.
+            int stack = stored.Amount;
+            int take = amount is { } asked && asked < stack ? Math.Max(1, asked) : stack;
+            int rest = stack - take;
             var itemId = stored.ItemId;
             // The floor of 1 covers a missing Ref and a reported max stack of 0.
             var maxStack = Math.Max(1, stored.Ref?.MaxStack ?? 1);
             var free = FreeBagSlot(s);
-            if (free is null) return Fail(s, "Depodan al", $"{name} ×{amount}", "Çantada boş yer yok.");
+            if (free is null) return Fail(s, "Depodan al", $"{name} ×{take}", "Çantada boş yer yok.");
+            // The rest needs a bag slot of its own on its way back. This is checked before the
+            // take, so a lack of room leaves the storage untouched.
+            byte? spare = rest > 0 ? FreeBagSlot(s, free.Value) : null;
+            if (rest > 0 && spare is null)
+                return Fail(s, "Depodan al", $"{name} ×{take}", "Çantada ikinci boş yer yok; yığın bölünemez.");
 
             int bagBefore = BagCount(s, itemId), storedBefore = StoredCount(s, itemId);
             var taken = await s.Actions.TakeFromStorageAsync(npc.UniqueId, storageSlot, free.Value, ct).ConfigureAwait(false);
             await Task.Delay(200, ct).ConfigureAwait(false);
 
-            // Fold the taken stack back into a compatible existing bag stack, if any
-            // (max-stack headroom permitting).
+            // The take moves the whole stack, so a partial withdrawal splits the rest off in the
+            // bag and stores it again while the window is still open.
+            string restNote = string.Empty;
+            bool settled = taken.Success;
+            if (taken.Success && spare is not null)
+            {
+                var split = await s.Actions.MoveItemAsync(free.Value, spare.Value, (ushort)rest, ct).ConfigureAwait(false);
+                if (!split.Success)
+                {
+                    settled = false;
+                    restNote = $"; yığın bölünemedi, {stack} adedin tamamı çantada kaldı (" + split.Message + ")";
+                }
+                else
+                {
+                    var returned = await s.Actions.StoreItemAsync(npc.UniqueId, spare.Value, ct).ConfigureAwait(false);
+                    await Task.Delay(200, ct).ConfigureAwait(false);
+                    settled = returned.Success;
+                    restNote = returned.Success ? $"; kalan {rest} adet depoya geri konuldu"
+                        : $"; kalan {rest} adet depoya konulamadı, çantada yer {spare.Value} içinde kaldı (" + returned.Message + ")";
+                }
+            }
+
+            // Fold the taken items back into a compatible existing bag stack, if any
+            // (max-stack headroom permitting). Skipped when the rest could not be returned.
             string mergeNote = string.Empty;
-            if (taken.Success)
+            if (settled)
             {
-                // A candidate must be in the bag region, must not be the landing slot, must have
+                // A candidate must be in the bag region, must not be the landing or spare slot, must have
                 // the same item id, and must still fit after the fold. With a max stack of 100 and
                 // 30 taken, a stack of 70 qualifies and 71 does not. The lowest slot wins.
                 var merge = s.World.Read((p, _) => p is null ? (byte?)null
                     : p.Inventory.Values
-                        .Where(i => i.Slot >= GameWorld.InventoryFirstSlot && i.Slot != free.Value
-                            && i.ItemId == itemId && i.Amount + amount <= maxStack)
+                        .Where(i => i.Slot >= GameWorld.InventoryFirstSlot && i.Slot != free.Value && i.Slot != spare
+                            && i.ItemId == itemId && i.Amount + take <= maxStack)
                         .OrderBy(i => i.Slot).Select(i => (byte?)i.Slot).FirstOrDefault());
                 if (merge is not null)
                 {
-                    var mergeBack = await s.Actions.MoveItemAsync(free.Value, merge.Value, (ushort)amount, ct).ConfigureAwait(false);
+                    var mergeBack = await s.Actions.MoveItemAsync(free.Value, merge.Value, (ushort)take, ct).ConfigureAwait(false);
                     mergeNote = mergeBack.Success ? $"; yer {merge.Value} yığınına birleştirildi" : "; birleştirilemedi (" + mergeBack.Message + ")";
                 }
             }
@@ -125,10 +160,11 @@
             int bagAfter = BagCount(s, itemId), storedAfter = StoredCount(s, itemId);
             // Merging moves items only between bag slots, so BagCount is the same whether or not
             // the fold worked. A failed merge changes the note, never the verdict.
-            bool moved = taken.Success && bagAfter - bagBefore == amount && storedBefore - storedAfter == amount;
-            return Result(s, "Depodan al", $"{name} ×{amount}", moved,
-                moved ? $"Çantaya alındı: çantada {bagBefore}→{bagAfter}, depoda {storedBefore}→{storedAfter}{mergeNote}."
-                      : $"Doğrulanamadı: {taken.Message}; çantada {bagBefore}→{bagAfter}, depoda {storedBefore}→{storedAfter}{mergeNote}.",
+            // A rest that stayed in the bag breaks both deltas, so it does fail the verdict.
+            bool moved = taken.Success && bagAfter - bagBefore == take && storedBefore - storedAfter == take;
+            return Result(s, "Depodan al", $"{name} ×{take}", moved,
+                moved ? $"Çantaya alındı: çantada {bagBefore}→{bagAfter}, depoda {storedBefore}→{storedAfter}{restNote}{mergeNote}."
+                      : $"Doğrulanamadı: {taken.Message}; çantada {bagBefore}→{bagAfter}, depoda {storedBefore}→{storedAfter}{restNote}{mergeNote}.",
                 $"çantada {bagBefore}, depoda {storedBefore}", $"çantada {bagAfter}, depoda {storedAfter}");
         }
         finally { await s.Actions.CloseNpcAsync(npc.UniqueId, CancellationToken.None).ConfigureAwait(false); }
@@ -190,15 +226,16 @@
     }
 
     /// <summary>First free slot in the bag region (17..capacity) of the current player
-    /// mirror — re-read at each call site, never cached.</summary>
-    private static byte? FreeBagSlot(GameSession s)
-        => s.World.Read(static (p, _) =>
+    /// mirror — re-read at each call site, never cached. <paramref name="except"/> is a free
+    /// slot that is already spoken for and is passed over.</summary>
+    private static byte? FreeBagSlot(GameSession s, byte? except = null)
+        => s.World.Read((p, _) =>
         {
             if (p is null) return (byte?)null;
-            // The scan starts at 17, the first bag slot. It returns null when the bag is full or
-            // there is no player.
+            // The scan starts at 17, the first bag slot. It returns null when no other slot is
+            // free or there is no player.
             for (byte slot = GameWorld.InventoryFirstSlot; slot < p.InventoryCapacity; slot++)
-                if (!p.Inventory.ContainsKey(slot)) return slot;
+                if (slot != except && !p.Inventory.ContainsKey(slot)) return slot;
             return (byte?)null;
         });
 
